List previews and first lines only break at some spellings of the HTML line break. Common ones such as "<br/>" are missed, so separate lines run together. Every spelling should count in both, and leading breaks or white space should not leave a preview blank.

Both text helpers turn line breaks into newlines before stripping tags, because the first newline is where they cut. Each keeps its own list of literal spellings, and the lists differ. GetDescriptionPreview replaces only "<br>". GetFirstLine replaces "<br>", "<BR>", "<BR />" and "<BR/>", but neither lower-case self-closing form. Anything not on the list reaches StripTags as an ordinary tag, which probably removes it without a trace, so the cut point is lost and two lines are glued together.

Adding more Replace calls would leave two lists to drift apart again, and would still miss mixed case or a break carrying an attribute. I prefer one private helper with a case-insensitive pattern that matches a br tag with anything up to its closing bracket. Each method calls it at the point where it replaces breaks now: the preview before decoding, the first line after decoding. That order matters, because an encoded "&lt;br&gt;" counts as a break in GetFirstLine and not in the preview, and I do not want to alter that here.

Take "First line<br/>Second line". Assuming StripTags simply drops tags, both methods now hold "First lineSecond line" and newLineIndex is -1. With the helper the text keeps its newline and newLineIndex is 10, right after "First line". Recognising more breaks has a side effect in the preview: "<br/>Hello" would start with a newline, giving index 0 and nothing before the cut. "<br>Hello" already has that problem today. Trimming the start of the preview solves both. I use TrimStart rather than Trim, since a trailing newline is still a cut point and removing it could change how a single-line description is treated. Leading spaces go too, so a description of only white space becomes empty.

Tests should pin "<br>", "<br/>", "<br />", "<BR/>" and "<br clear=\"all\">" in both methods, a leading break in the preview, and an encoded break in GetFirstLine. A tag that merely begins with the same letters, such as "<brand>", must not match, which is why the pattern needs a word boundary. The existing comment saying that only the lower-case form is replaced becomes false and has to be rewritten. Signatures stay as they are, so callers need no change.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Pelvedor;
 using Pelvedor.Droid;
 using Android.Support.V7.App;
@@ -86,9 +87,9 @@
             else if (!string.IsNullOrEmpty(content.Description))
             {
                 // Breaks become newlines before tags are stripped, so the first line break
-                // survives as the cut point used below. Only the lower-case "<br>" form is
-                // replaced here.
-                var preview = HtmlUtils.StripTags(HtmlUtils.Decode((content.Description ?? string.Empty).Replace("<p>", "").Replace("<br>", Environment.NewLine)));
+                // survives as the cut point used below. TrimStart keeps leading breaks from
+                // producing an empty preview; a trailing newline is kept as a cut point.
+                var preview = HtmlUtils.StripTags(HtmlUtils.Decode(BreaksToNewLines((content.Description ?? string.Empty).Replace("<p>", "")))).TrimStart();
                 if (!string.IsNullOrEmpty(preview))
                 {
                     var newLineIndex = preview.IndexOf(Environment.NewLine);
@@ -115,12 +116,19 @@
 
         }
 
+        private static String BreaksToNewLines(String html)
+        {
+            // Matches every form of the break tag, in any letter case: "<br>", "<br/>", "<BR />"
+            // and breaks with attributes. The word boundary keeps longer tag names out.
+            return Regex.Replace(html, @"<br\b[^>]*>", Environment.NewLine, RegexOptions.IgnoreCase);
+        }
+
         internal static String GetFirstLine(String text)
         {
             // "<p>" is removed before decoding, and the break forms are replaced after it, so an
             // encoded "&lt;br&gt;" also becomes a newline. "</div>" gets a newline so each block
             // ends a line. Trim keeps leading breaks from producing an empty first line.
-            var firstLine = HtmlUtils.StripTags(HtmlUtils.Decode((text ?? string.Empty).Replace("<p>", string.Empty)).Replace("<br>", Environment.NewLine).Replace("<BR>", Environment.NewLine).Replace("<BR />", Environment.NewLine).Replace("<BR/>", Environment.NewLine).Replace("</div>", "</div>" + Environment.NewLine)).Trim();
+            var firstLine = HtmlUtils.StripTags(BreaksToNewLines(HtmlUtils.Decode((text ?? string.Empty).Replace("<p>", string.Empty))).Replace("</div>", "</div>" + Environment.NewLine)).Trim();
             if (!string.IsNullOrEmpty(firstLine))
             {
                 var newLineIndex = firstLine.IndexOf(Environment.NewLine);
